A main-menu button can look different from the state it is in. If its lock state is set before the button has started, or its object is switched off and on again, nothing plays the matching animation, so a locked button can look available until its state next changes. Quick state changes can also leave an older animator trigger waiting, which then fires late. The button should show its real state after it is enabled, after its lock state first becomes known and after a reset reveals it, and no superseded trigger should linger. Public members must keep working as they do.

The animation of this button hangs entirely on one event. OnButtonsStateChanged is the only place that calls SetTrigger, and it runs only when StateChangedSignal fires while the listener is attached. The listener is attached in Start, so anything that happens earlier, or that disturbs the animator without a state change, leaves the picture and the state apart.

The clearest case is a lockable button whose SetLocked(true) arrives before Start. The call sets isLockedStateInitialized and moves the button to State.Locked, but any signal it raises has no listener here yet. Start then adds the listener and does nothing more. IsLocked() answers true while "Disabled" has never been set. With the new lines the same sequence leaves a replay request standing, and the first LateUpdate sets "Disabled".

A related gap sits in the first SetLocked(false). Until that call the handler ignores every change on a lockable button, including a hover. The call asks for State.Normal with forceRefresh false, which probably raises no signal when the button is already Normal. I still have to confirm that in GameUISelectableButton, but the fix should not depend on it. If the pointer already rests on the button at that moment, it ought to become highlighted, and today that would have to wait for another change.

The third gap is deactivation. By default a Unity animator loses its current state when its object is switched off and starts again from the default state. There is no OnEnable here, so a button that was showing "Disabled" comes back in its default look unless something happens to raise the signal. ResetButton has the same weakness, because it can switch button.gameObject back on without asking for the animation that belongs to the present state.

Finally, triggers are latched in Unity: a trigger stays set until a transition consumes it. The present handler only ever sets them. Suppose the button goes to highlighted and then pressed before the animator evaluates. Today both "Highlighted" and "Pressed" are set; one is taken first and the other may fire afterwards, out of date. With the new lines "Highlighted" is reset before "Pressed" is set, so only "Pressed" is waiting.

I want one routine that plays whatever the button's state currently calls for, and a small flag saying that it has to run again. The signal handler calls the routine directly, so ordinary hover and press feedback keeps its timing. OnEnable, the first SetLocked and a revealing ResetButton only raise the flag, and LateUpdate acts on it. Choosing the trigger moves into its own method that returns a name, with the same precedence as now: locked, pressed, highlighted, normal.

Calling the handler straight from Start would be the smaller change, but it would cover only the first appearance, since Start runs once. Playing directly in OnEnable is tempting too, yet the animator may sit on a child object that is not active at that instant, and a trigger set on an inactive animator is lost. Waiting for LateUpdate avoids relying on activation order. For the same reason the routine checks isActiveAndEnabled and, when the animator is not ready, keeps the request instead of spending it.

I considered skipping a trigger when it equals the one played last. That looks tidy but is risky: if the button object is hidden and shown by other code, the animator may be back in its default state while the remembered name still says "Disabled", and the next signal would be swallowed. So every signal still plays its trigger as it does today, and the remembered name serves only to reset what came before.

The flag needs care in two situations. A button without an animator, or a lockable one whose lock state is unknown, must not be polled for ever, so the routine clears the flag there. That is safe for the unknown lock state because the first SetLocked raises the flag again before calling SetState. If SetState does raise the signal, the trigger plays at once and the flag is cleared, so LateUpdate does not play it a second time. Later SetLocked calls do not raise the flag, which matters because MainMenuScreen calls SetLocked on expertChallengesButton from more than one place and an unchanged lock state should not restart an animation.

In ResetButton I read activeSelf before switching the object on, and request a replay only if it was off. Doing it unconditionally would replay the animation on a button that was visible all along. The request comes after SetActive(true) and before interactable is set, so a signal from the latter can satisfy it immediately. The lock state itself is still untouched, so a locked button that is revealed gets "Disabled" again.

There is one visible consequence to accept: an idle button now receives "Normal" shortly after it is enabled, where previously it might receive nothing. If the default animator state is the normal look, as is probable, this changes nothing on screen. A controller that begins with an intro clip could have that clip cut short, so the menu's controllers deserve a check. LateUpdate can also consult InputManager.Inst in the first frame; the menu probably has it by then, and the handler already relies on it in the same way.

The public surface does not move. SetLocked, ResetButton and the Button property keep their signatures, and the screens that read GetSlotType or call TryTrigger through Button are unaffected. The trigger names stay exactly "Disabled", "Pressed", "Highlighted" and "Normal", because the animator controllers depend on them. The header comment needs to describe the replay and the reset, since it explains when triggers are played.

A play-mode test should pin down the order-sensitive cases. Lock a lockable button before Start and expect "Disabled" after one frame; disable and enable a locked button and expect it again; leave the lock state unset and expect no trigger at all. Two changes within a frame should leave only the later trigger set, which GetBool on the animator can probably confirm. Resetting a button that is already visible and interactable should not request a replay.

@@ -4,7 +4,9 @@
  * Start and removed in OnDestroy. A button that can be locked plays no trigger until SetLocked has
  * run once, so it never animates a guessed lock state. Locked plays "Disabled". Otherwise the
  * trigger is Pressed, then Highlighted (hover without navigation, selection with navigation), then
- * Normal.
+ * Normal. The trigger played before is reset first, so an outdated one cannot fire late. The
+ * current trigger is also played after the object is enabled, after the first SetLocked and after
+ * ResetButton shows a hidden button. LateUpdate waits for the animator to be active for that.
  */
 using LansaLix;
 using TMPro;
@@ -35,11 +37,35 @@
 	/// </summary>
 	private bool isLockedStateInitialized;
 
+	/// <summary>
+	/// The animator may not show the current state, so LateUpdate has to play its trigger.
+	/// </summary>
+	private bool isReplayPending;
+
+	/// <summary>
+	/// The trigger set last, or null. It stays set in the animator until a transition uses it.
+	/// </summary>
+	private string playedTrigger;
+
 	public GameUISelectableButton Button => button;
+
+	void OnEnable()
+	{
+		// An animator starts again from its default state after it was deactivated.
+		isReplayPending = true;
+	}
 
 	void Start()
 	{
 		button.StateChangedSignal.AddListener(OnButtonsStateChanged);
+	}
+
+	void LateUpdate()
+	{
+		if (isReplayPending)
+		{
+			PlayCurrentTrigger();
+		}
 	}
 
 	void OnDestroy()
@@ -50,8 +76,13 @@
 	public void ResetButton()
 	{
 		// Makes the button visible, interactable and its label opaque again without changing the
-		// lock state.
+		// lock state. A button that was hidden also plays the trigger of its current state again.
+		var wasHidden = !button.gameObject.activeSelf;
 		button.gameObject.SetActive(true);
+		if (wasHidden)
+		{
+			isReplayPending = true;
+		}
 		button.interactable = true;
 		if (label != null)
 		{
@@ -61,7 +92,12 @@
 
 	public void SetLocked(bool locked)
 	{
-		isLockedStateInitialized = true;
+		if (!isLockedStateInitialized)
+		{
+			// State changes were ignored until now, and SetState may not report one.
+			isLockedStateInitialized = true;
+			isReplayPending = true;
+		}
 		button.SetState(locked
 			? GameUISelectableButton.State.Locked
 			: GameUISelectableButton.State.Normal
@@ -75,31 +111,51 @@
 
 	private void OnButtonsStateChanged()
 	{
+		PlayCurrentTrigger();
+	}
+
+	private void PlayCurrentTrigger()
+	{
 		var shouldActuallyShowCurrentState = !canBeLocked || isLockedStateInitialized;
 		var animator = button.animator;
-		if (animator
-			&& shouldActuallyShowCurrentState)
+		if (!animator
+			|| !shouldActuallyShowCurrentState)
 		{
-			if (IsLocked())
-			{
-				animator.SetTrigger("Disabled");
-				return;
-			}
+			isReplayPending = false;
+			return;
+		}
 
-			if (button.IsSelectionStatePressed())
-			{
-				animator.SetTrigger("Pressed");
-			}
-			else if ((!InputManager.Inst.currentInputModeUsesNavigation && button.IsCurrentlyHighlighted())
-				|| (InputManager.Inst.currentInputModeUsesNavigation && button.IsCurrentlySelected()))
-			{
-				animator.SetTrigger("Highlighted");
-			}
-			else
-			{
-				animator.SetTrigger("Normal");
-			}
+		// An inactive animator loses its triggers, so keep the request until it is active.
+		isReplayPending = !animator.isActiveAndEnabled;
+		if (isReplayPending)
+		{
+			return;
 		}
+
+		if (playedTrigger != null)
+		{
+			animator.ResetTrigger(playedTrigger);
+		}
+		playedTrigger = GetCurrentTrigger();
+		animator.SetTrigger(playedTrigger);
+	}
+
+	private string GetCurrentTrigger()
+	{
+		if (IsLocked())
+		{
+			return "Disabled";
+		}
+
+		if (button.IsSelectionStatePressed())
+		{
+			return "Pressed";
+		}
+
+		var isHighlighted = InputManager.Inst.currentInputModeUsesNavigation
+			? button.IsCurrentlySelected()
+			: button.IsCurrentlyHighlighted();
+		return isHighlighted ? "Highlighted" : "Normal";
 	}
 
 	public DialogueSlotType GetSlotType()
